Each stack container is only tested against Wood as a foreign item. A registry that mixed up the Raven items, letting the Ravenstone stack accept RavenRune for example, would still pass. Check that every stack refuses every other stack's item.

Today `EachStackTakesOnlyItsOwnItem` places each container from `Stacks`. It adds three of the container's own item, then checks that three Wood are refused with a single "Blocked" message. Wood is a stock item that no stack accepts, so the test proves only that unrelated items are kept out.

The mix-up that matters for this mod is between the Raven items themselves. There are five stacks and five items. A wrong entry in the registry, or a check that tests "is a Raven item" instead of "is this stack's item", would let RavenRock into the Ravenwood stack. Nothing in the file would catch that. The `Stacks` table already pairs every container with its item, so the other items for a container are simply every `item` in the table except its own.

I'll write a separate fact rather than widening the existing loop. The existing test fills the inventory with the own item before refusing Wood. The new case refuses the foreign items on an empty stack first, then adds the own item. That covers the other order too: a stack that has refused several items must still accept its own. After that, the contents must be exactly the own item. For each refusal I clear `MessageHud.m_messages` and expect exactly `{ "Blocked" }`, which keeps the one-message-per-refusal rule from the header comment. I update that header comment so it says items meant for another stack are refused as well.

Two examples. For the Ravenstone stack, adding three Ravenwood now has no check at all. With the new case, `AddItem` must return false and the messages must be `{ "Blocked" }`. Then adding three RavenStone must return true, and `GetAllItems` must name only "RavenStone". Across all five stacks this makes twenty refusals, four per container. The placement helper is used the same way as in the first test, and probably gives a fresh container on each call.

@@ -2,7 +2,8 @@
  * Checks the stack containers that accept only one item each. It covers plain AddItem calls, drag
  * and drop through the inventory GUI, the registry that maps an inventory to its allowed item, and
  * the visualizer that shows more layers and a taller collider as the stack fills. A refused item
- * leaves the source inventory untouched and shows a single "Blocked" message.
+ * leaves the source inventory untouched and shows a single "Blocked" message. Items meant for
+ * another stack container are refused as well, not only stock items such as Wood.
  */
 using System.Linq;
 using RavenwoodRestorations.Monobehaviour;
@@ -49,6 +50,24 @@
             // The own item stays the only content, and the refused Wood is not added.
             Assert.Equal(new[] { own }, inventory.GetAllItems().Select(i => i.m_dropPrefab.name));
             Assert.Equal(new[] { "Blocked" }, MessageHud.m_messages);
+        }
+    }
+
+    [Fact]
+    public void EachStackRefusesTheItemsOfTheOtherStacks()
+    {
+        foreach ((string name, string own) in Stacks)
+        {
+            Inventory inventory = World.Place(name, 10f).GetComponent<Container>().GetInventory();
+            foreach (string other in Stacks.Select(s => s.item).Where(i => i != own))
+            {
+                MessageHud.m_messages.Clear();
+                Assert.False(inventory.AddItem(World.Item(other, 3)));
+                Assert.Equal(new[] { "Blocked" }, MessageHud.m_messages);
+            }
+            // After refusing every other Raven item, the stack still takes its own item.
+            Assert.True(inventory.AddItem(World.Item(own, 3)));
+            Assert.Equal(new[] { own }, inventory.GetAllItems().Select(i => i.m_dropPrefab.name));
         }
     }
 
